When a summary report action row is saved wrongly, or a save has no effect, nothing shows which values the data access code used. Adding, updating, deleting and copying all prepare their statements silently. An update whose row has had its project, action or rule changed since loading also looks up the new key without a word. Administrators should be able to turn on trace output for these four writes under the switch name EmailSummaryReportActions, showing each bound value and marking nulls clearly. The altered-key case should give a warning by default. Statements and bound values must stay as they are.

The four writing methods each append SQL text, fill sqlParameters and return. None of them leaves any record of what it binds. If a row ends up with the wrong report, or a copy lands on the wrong project, the values that went into the statement can only be recovered with a debugger or a trace on the database side. The ids are already in sqlParameters when each method ends, so that is the natural moment to report them.

UpdateRecord has a more specific blind spot. It takes ProjectID, ActionID and RuleID from the row's current version and uses them in the WHERE clause, while DeleteRecord takes its keys from the original version. If somebody changes a key column on a loaded row, the update looks for the new key instead of the stored one. It then probably matches no row, or matches a different one that happens to hold that key. SQL treats an UPDATE that touches nothing as a success, so the mistake passes quietly.

I could make UpdateRecord match on the original key, but that changes which row gets written, and the SET clause still covers only ReportID, so the key change itself would still be lost. That is a question of behaviour to decide separately. What is missing here is visibility, so the SQL and the parameters stay exactly as they are, and I report the mismatch.

For the output I use System.Diagnostics, which needs no new dependency and sends messages to whatever trace listeners the service configures. A TraceSwitch named EmailSummaryReportActions controls the level. It defaults to Warning, so ordinary writes produce no messages, while an altered key is reported without any configuration. Setting the switch to Info adds one message per prepared write. The Trace methods are conditional on the TRACE symbol, so it has to be checked that the release build defines it.

Reading the values back from sqlParameters is better than formatting the DataRow a second time in each method. The trace then shows what is actually bound, including the original values that DeleteRecord uses, and one helper serves all four methods even though they bind different numbers of parameters. The word prepared in the message is deliberate: these methods do not execute anything, so a trace line must not suggest that the database accepted the write.

Take an insert with ProjectID 2, ActionID 1, RuleID 4 and ReportID 9. Today AddRecord binds those four values and says nothing. With the switch at Info it binds the same values and traces "EmailSummaryReportActions.AddRecord prepared: @ProjectID=2 @ActionID=1 @RuleID=4 @ReportID=9", assuming the provider keeps the parameter names as given. If ReportID is DBNull, the last part reads @ReportID=NULL. Plain concatenation would leave an empty space there, which is easy to overlook, so nulls go through a small helper.

Now take a row loaded as project 2, action 1, rule 4 whose RuleID is then set to 5. UpdateRecord binds 5 for @RuleID today, and it still does afterwards. The difference is a warning at the default level: "EmailSummaryReportActions.UpdateRecord matches on a changed key: RuleID was 4, now 5". If two key columns differ, each gets its own warning. If only ReportID changes, there is no warning, because that is exactly what this update is for.

The comparison must not introduce failures of its own. A newly added row has no original version, and asking for one would throw, so the check first calls HasVersion and returns when there is nothing to compare. Equals on the boxed values compares integers by value, and DBNull equals itself, so an unchanged null key raises no warning. The check runs after the parameters are bound, so a row that cannot be read fails in the same place as before.

The callers hand over a DBAccess and a DataRow, or two project ids for the copy, and no public signature changes, so they need no adjustment. I leave the SELECT methods out, since they change no data and their traces would bury the writes. The header comment should mention the tracing, and the comment in UpdateRecord should point to the warning, because that is where the choice of row version is explained.

A test should attach a listener and pin down a few things. At the default level an ordinary insert produces no message, and at Info it produces one message with all four values. An update with a changed RuleID gives one warning naming the old and new values, while one with only ReportID changed gives none. An update on an added row neither warns nor throws. The bound parameters should be identical at every level, since tracing must never affect the statement.

@@ -4,11 +4,14 @@
  * the supplied DBAccess without executing anything. ProjectID, ActionID and RuleID together
  * identify a row: update and delete match on all three, and ReportID is the only column an update
  * changes. Text accumulates across calls while parameters are overwritten, so one instance
- * prepares one statement.
+ * prepares one statement. AddRecord, UpdateRecord, DeleteRecord and CopyRecord also trace the
+ * values they bind.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
 
@@ -94,6 +97,7 @@
             sqlParameters[1] = access.GetParameter("@ActionID", DbType.Int32, dr["ActionID"]);
             sqlParameters[2] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID"]);
             sqlParameters[3] = access.GetParameter("@ReportID", DbType.Int32, dr["ReportID"]);	
+            TraceWrite("AddRecord");
       
         }  
 
@@ -105,6 +109,7 @@
         public void UpdateRecord(DBAccess access, DataRow dr) {
             // Key columns are read from the current version here, whereas DeleteRecord reads the
             // original, so the WHERE uses the row's present ProjectID, ActionID and RuleID.
+            // WarnIfKeyChanged reports a row whose key was altered after loading.
             sqlCommand.Append("UPDATE EmailSummaryReportActions SET ReportID = @ReportID");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ActionID = @ActionID AND RuleID = @RuleID");
             sqlParameters = new IDataParameter[4];
@@ -112,6 +117,8 @@
             sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[2] = access.GetParameter("@ActionID", DbType.Int32, dr["ActionID"]);
             sqlParameters[3] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID"]);
+            TraceWrite("UpdateRecord");
+            WarnIfKeyChanged(dr);
         }  
 
         /// <summary>
@@ -130,6 +137,7 @@
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
             sqlParameters[1] = access.GetParameter("@ActionID", DbType.Int32, dr["ActionID", DataRowVersion.Original]);
             sqlParameters[2] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID", DataRowVersion.Original]);
+            TraceWrite("DeleteRecord");
         }
 
         /// <summary>
@@ -148,6 +156,55 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+            TraceWrite("CopyRecord");
+        }
+
+        /// <summary>
+        /// Governs the trace output of the writing methods. Only warnings appear by default; the
+        /// level Info in the system.diagnostics configuration shows every prepared write.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "EmailSummaryReportActions", "Writes prepared for EmailSummaryReportActions", "Warning");
+
+        /// <summary>
+        /// Traces the name and value of every bound parameter. Call it once sqlParameters is
+        /// filled; the statement is only prepared at that point, not executed.
+        /// </summary>
+        private void TraceWrite(string method) {
+            if (!traceSwitch.TraceInfo) {
+                return;
+            }
+            StringBuilder values = new StringBuilder();
+            foreach (IDataParameter parameter in sqlParameters) {
+                values.AppendFormat(" {0}={1}", parameter.ParameterName, DescribeValue(parameter.Value));
+            }
+            Trace.TraceInformation(traceSwitch.DisplayName + "." + method + " prepared:" + values);
+        }
+
+        /// <summary>
+        /// Warns about each key column whose current value differs from the original one, since
+        /// UpdateRecord then looks for the new key instead of the stored one.
+        /// </summary>
+        private static void WarnIfKeyChanged(DataRow dr) {
+            // An added row has no original version to compare with.
+            if (!traceSwitch.TraceWarning || !dr.HasVersion(DataRowVersion.Original)) {
+                return;
+            }
+            foreach (string column in new string[] { "ProjectID", "ActionID", "RuleID" }) {
+                object original = dr[column, DataRowVersion.Original];
+                object current = dr[column];
+                if (!original.Equals(current)) {
+                    Trace.TraceWarning(traceSwitch.DisplayName + ".UpdateRecord matches on a changed key: "
+                        + column + " was " + DescribeValue(original) + ", now " + DescribeValue(current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes null and DBNull readable in trace messages, where they would print as nothing.
+        /// </summary>
+        private static object DescribeValue(object value) {
+            return value == null || value == DBNull.Value ? "NULL" : value;
         }
     }
 }
